UIButton spells out the same decisions several times over. Left and right clicks each have their own branch on press and again on release, the bare numbers 0 and 1 stand for mouse buttons throughout, and switching the button on or off goes through two near-identical methods behind nested conditions. Anyone adjusting click behaviour has to keep all these copies in step. Please simplify the file so each of these decisions is made in one place and reads plainly. Behaviour must not change: same events, same tints, same precedence between buttons, same public members and inspector fields.

The press and release logic is where the repetition hurts most. mouseDown stores a number in click, then asks twice whether the matching event has inspector-assigned listeners, once for 0 with OnClick and once for 1 with OnRightClick. mouseUp makes the same match again before it invokes. The rule that 0 means OnClick and 1 means OnRightClick is therefore written in two methods, and OnMouseOver supplies the bare numbers that both depend on.

The cause is that the file has no single expression for which event belongs to which button. I want one small private lookup, GetClickEvent, which takes a button number and returns the event. With that, mouseDown needs one listener check and mouseUp needs one invocation. The two numbers become the constants LeftButton and RightButton, so that the polling in OnMouseOver, the lookup and GetMouseID share the same vocabulary.

There is a tempting shorter design: let click hold the UnityEvent itself, so that OnMouseOver passes OnClick or OnRightClick straight to mouseDown. I decide against it because the events are public fields and can be reassigned between a press and a release. Today mouseUp reads the field at release time, so a replacement made while the button is held is the one that fires. Storing the event at press time would fire the old one. Keeping the number and looking the event up when needed preserves the present timing, and I want a comment on the lookup to say so.

The lookup is a two-way choice: LeftButton gives OnClick and anything else gives OnRightClick. That is looser than the present pair of comparisons, where a number such as 2 would match neither event. It makes no practical difference, because mouseDown is private and OnMouseOver only ever passes 0 or 1 to it. A third branch for an unreachable number would bring back some of the clutter I am trying to clear.

Take a right press followed by a left release, both over the object. At present click becomes 1, the left release reaches mouseUp through the either-button condition, the comparison with 0 fails, the comparison with 1 succeeds, and OnRightClick is invoked before click returns to null. Under the new code click is again 1, the same condition calls mouseUp, GetClickEvent(1) returns OnRightClick, it is invoked, and click is cleared afterwards. The existing comment about this odd but deliberate pairing stays true, so it stays where it is.

Now take a left press when OnClick has only listeners attached at runtime. Today click becomes 0, GetPersistentEventCount() is 0, and mouseDown returns before applying the pressed colour. In the new form click is set first as well, and the tint is applied only when the count is above 0, so it is skipped in the same way. The recorded press survives and the release still invokes OnClick. Since the count cannot be negative, asking for more than zero is exactly the opposite of asking for zero.

Order matters in mouseUp too. The highlighted tint comes first, then the event, and only then is click cleared. I keep clearing after the invocation rather than before it, even though clearing first is a common habit. If a listener throws, the present code leaves click set, and a refactor is no place to alter that. Turning the surrounding condition into an early return is safe because nothing follows it in the method.

The interactable setter has a similar shape problem. It branches on value, and inside each branch tests _interactable again to find out whether anything is changing. Really there is one question, whether the new value differs from the current one. I can ask that up front and return when they are equal; in that situation the final assignment does nothing today anyway, so skipping it loses nothing.

Enable and Disable are then the same two statements with different operands: set boxCollider.enabled, then tint with normal or disabled. I fold them into ApplyInteractable, which takes the boolean. Setting interactable to false on a button that is currently true calls Disable now, giving enabled = false and the disabled colour. Afterwards ApplyInteractable(false) sets the same false and picks the same colour. Setting it to false again does nothing in either form. Both old methods are private, so callers cannot be compiled against them, although a call by name through Unity's messaging would still be worth a quick search.

I keep the field assignment after the collider and tint work. Assigning first would look tidier, but if boxCollider is unassigned the access throws, and at present _interactable then keeps its old value. This is not wholly theoretical: GameManager adds a UIButton with AddComponent at runtime, and such an instance probably has no collider reference unless something supplies one. Keeping the order means that case fails exactly as it does today.

The same runtime-created component is the reason I leave both null checks in SetColorToTarget. The lists may not have been filled in by the inspector, and the method already tolerates that. What can go is the index bookkeeping, since neither loop uses i for anything except fetching the element. I considered a generic helper to cover sprites and texts together, but SpriteRenderer and TextMeshPro would need a delegate to set their colour, and that costs more reading than two one-line foreach loops. An empty slot in a list still throws at the same element as before.

Two smaller spots belong to the same cleanup. OnMouseExit tests click for null only to set it to null, which is just an unconditional assignment. GetMouseID looks at the left button, then lets the right one overwrite the result, so with both held it returns 1. That precedence is easy to miss. Checking RightButton first and returning immediately gives 1 for both held, 0 for left alone and null for neither, as now, and a short comment can state the rule, which is the reverse of the one for presses in OnMouseOver.

Nothing in the component's outward surface needs to move. interactable keeps its type and accessors, OnClick and OnRightClick stay public fields, and the constants are not serialized, so saved scenes and prefabs have nothing new to read. ShopTip holds a public UIButton reference, which continues to resolve because the class itself is untouched in name and kind.

Tests should pin the behaviours a tidy-up could quietly bend: a left press wins when both buttons go down in one frame, the recorded press decides the event whichever button is released, leaving the object forgets the press, and runtime-only listeners fire without a pressed tint. I would also check that replacing OnClick between press and release fires the replacement, and that setting interactable to its current value leaves the colour alone. Because the input is polled from Unity's Input class, these are probably easiest to verify by hand in play mode.

@@ -37,15 +37,17 @@
             return _interactable;
         }
         set {
-            if (value) {
-                if (!_interactable) Enable();
-            } else {
-                if ( _interactable) Disable();
-            }
+            if (value == _interactable) return;
+            ApplyInteractable(value);
             _interactable = value;
         }
     }
 
+    // Unity's numbers for the mouse buttons this object reacts to.
+    private const int LeftButton = 0;
+    private const int RightButton = 1;
+
+    // The button whose press is waiting for a release, or null when there is none.
     private int? click = null;
 
     private void OnMouseEnter() {
@@ -57,34 +59,23 @@
         SetColorToTarget(normal);
         OnExit.Invoke();
         // Clearing the press here means that dragging off and releasing elsewhere fires nothing.
-        if (click != null) click = null;
+        click = null;
     }
 
     private void OnMouseOver() {
         // Left wins if both buttons go down in the same frame.
-        if (Input.GetMouseButtonDown(0)) {
-            mouseDown(0);
-        }
-        else if (Input.GetMouseButtonDown(1)) {
-            mouseDown(1);
-        }
-        if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) {
-            mouseUp();
-        }
+        if (Input.GetMouseButtonDown(LeftButton)) mouseDown(LeftButton);
+        else if (Input.GetMouseButtonDown(RightButton)) mouseDown(RightButton);
+
+        if (Input.GetMouseButtonUp(LeftButton) || Input.GetMouseButtonUp(RightButton)) mouseUp();
     }
 
-    private void mouseDown(int i) {
+    private void mouseDown(int button) {
         if (!_interactable) return;
-        click = i;
+        click = button;
         // Only inspector-assigned listeners count here. Without them the press tint is skipped,
         // but click stays recorded, so runtime listeners still fire on release.
-        if (click == 0 && OnClick.GetPersistentEventCount() == 0) {
-            return;
-        }
-        if (click == 1 && OnRightClick.GetPersistentEventCount() == 0) {
-            return;
-        }
-        SetColorToTarget(pressed);
+        if (GetClickEvent(button).GetPersistentEventCount() > 0) SetColorToTarget(pressed);
     }
 
     private void mouseUp() {
@@ -92,49 +83,40 @@
         SetColorToTarget(highlighted);
         // A release of either button fires the recorded press, so pressing right and releasing
         // left still invokes OnRightClick.
-        if (click != null) {
-            if (click == 0) {
-                OnClick.Invoke();
-            }
-            else if (click == 1) {
-                OnRightClick.Invoke();
-            }
-            click = null;
-        }
+        if (click == null) return;
+        GetClickEvent(click.Value).Invoke();
+        click = null;
+    }
+
+    // Looked up at the time of use, because the public event fields can be reassigned between
+    // a press and its release.
+    private UnityEvent GetClickEvent(int button) {
+        return button == LeftButton ? OnClick : OnRightClick;
     }
 
     /// <summary>
-    /// Turning the collider back on restores mouse callbacks, and Disable turns it off so none
-    /// arrive.
+    /// The mouse callbacks need the collider, so it is on only while the button is interactable,
+    /// and the tint follows the same switch.
     /// </summary>
-    private void Enable() {
-        boxCollider.enabled = true;
-        SetColorToTarget(normal);
-    }
-
-    private void Disable() {
-        boxCollider.enabled = false;
-        SetColorToTarget(disabled);
+    private void ApplyInteractable(bool value) {
+        boxCollider.enabled = value;
+        SetColorToTarget(value ? normal : disabled);
     }
 
     private void SetColorToTarget(Color color) {
         if (targetSprites != null) {
-            for (int i = 0; i < targetSprites.Count; i++) {
-                targetSprites[i].color = color;
-            }
+            foreach (SpriteRenderer sprite in targetSprites) sprite.color = color;
         }
         if (targetTexts != null) {
-            for (int i = 0; i < targetTexts.Count; i++) {
-                targetTexts[i].color = color;
-            }
+            foreach (TextMeshPro text in targetTexts) text.color = color;
         }
     }
 
     private int? GetMouseID() {
-        int? mouseButton = null;
-        if (Input.GetMouseButton(0)) mouseButton = 0;
-        if (Input.GetMouseButton(1)) mouseButton = 1;
-        return mouseButton;
+        // Right wins if both buttons are held.
+        if (Input.GetMouseButton(RightButton)) return RightButton;
+        if (Input.GetMouseButton(LeftButton)) return LeftButton;
+        return null;
     }
 
     public void DebugAction(string str) {
